The status icon for a field tells users that something is special about it, but not what. The gray flag and the plain lock each stand for an entry defined by a dialog or by a file cabinet without saying which, and the green flag hides how many incoming connections there are. The views need a short text for the same field state, usable as a tooltip, obtained from this converter by passing the converter parameter "Description". A field without an icon should give no text at all. Bindings that do not pass that parameter must keep getting the image they get today.

The converter takes a FieldWrapper and answers with a BitmapImage, and that picture is all a view can get from it. The decision behind the picture is richer than the picture. The gray flag is chosen when IsEntryDefinedByDialog or IsEntryDefinedByFileCabinet is true, and once the two are joined with an "or" the difference is lost. The same happens with the plain lock on a read-only field. For the green flag the code only checks that InConnections.Count is above zero, so one connection and ten look alike.

The need is therefore a text that follows exactly the same decision as the icon. The surest way to get that is to settle the text in the branches that already settle the image. I add a local description next to result, starting at null, and each branch that sets a UriSource also sets description. A caller who asks for the text gets description, and everyone else gets result.

A second converter for tooltips is the obvious alternative. It would have to repeat the whole order of checks: incoming connections first, then smart-index fields, then writability, then where the entry comes from. Two copies of that order would drift as soon as someone touched one, and a tooltip that contradicts its icon is worse than none. Choosing by targetType is tempting too, but a tooltip property is typically declared as object, so the target type would not say reliably that text is wanted. The converter parameter is explicit, is available from markup, and Convert does not use it today.

I compare the parameter ordinally with a public constant, DescriptionParameter, whose value is "Description". Anything else, including null, a differently cased word or an object that is not a string, falls through to return result. A binding that already passes some other parameter, which has no effect today, thus still gets its image. Only a binding that happens to pass exactly "Description" would see a difference, and that is probably not the case anywhere, though a quick search of the markup is worthwhile.

The wording of the entry source is needed in three branches, so I put it in a small private method, DescribeEntrySource. It tells four situations apart: both a dialog and a file cabinet, only a dialog, only a file cabinet, or neither. The "both" case has to be tested first, otherwise a field with both flags set would be reported as defined by a dialog alone. On the read-only side one assignment ahead of the inner check covers the plain and the white lock, because the method already distinguishes them.

Take a writable smart-index field with no incoming connections, IsEntryDefinedByDialog false and IsEntryDefinedByFileCabinet true. Under the present lines it gives a BitmapImage pointing at flag_gray_16.png whatever the parameter is. Under the new lines it gives the same image without the parameter, and with "Description" it gives "Writable smart index field, entry defined by file cabinet". A field with three incoming connections gives flag_green_16.png now. With the parameter it will give "Incoming connections: 3", formatted with the culture the binding hands in.

The empty cases deserve care. For an image request, a value that is no FieldWrapper, or a writable field that may be empty and whose entry nothing defines, yields an empty BitmapImage, and that stays. For a description request I return null and not an empty string, because an empty string set as a tooltip would probably still open a small blank box. The class summary promises an image and never null, so it has to mention the new answer, and the comment in the warning branch should say that such a field gets no description either.

There are small costs. The image object is still created when only the text is wanted, and the text is still built when only the image is wanted. Both are cheap, and splitting the method to avoid them would bring back the two copies of the decision. The texts are plain English literals; if the application translates its interface strings elsewhere, they should probably move there later, and that still has to be checked.

A test should pin down each icon state with its text, including a field with both entry flags set and a read-only field with neither. It should also confirm that incoming connections win over the smart-index checks for the text as they do for the icon, that a null value gives null with the parameter and an empty BitmapImage without it, and that an unrelated parameter such as "description" in lower case still returns the image.

@@ -13,13 +13,22 @@
     /// and by whether the entry is defined by a dialog or a file cabinet. Every path that sets no
     /// UriSource, including a null or non-FieldWrapper value, returns an empty BitmapImage rather
     /// than null.
+    /// When the converter parameter is <see cref="DescriptionParameter"/>, the same decision is
+    /// returned as a short text instead of an image, so that a tooltip can explain the icon. The
+    /// text is null wherever no icon is set.
     /// </summary>
     public class DisplayIconTypeValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the text for the field state instead of its icon.
+        /// </summary>
+        public const string DescriptionParameter = "Description";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             FieldWrapper wrapper = value as FieldWrapper;
             BitmapImage result = new BitmapImage();
+            string description = null;
 
             if (wrapper != null)
             {
@@ -27,6 +36,7 @@
                 // through to the smart-index checks.
                 if (wrapper.InConnections != null && wrapper.InConnections.Count > 0)
                 {
+                    description = string.Format(culture, "Incoming connections: {0}", wrapper.InConnections.Count);
                     result.UriSource = 
                         new Uri("/RalviVik.Silverlight.SCConfigurator;component/Icons/flag_green_16.png", UriKind.Relative);
                 }               
@@ -36,6 +46,7 @@
                     {
                         if (wrapper.IsEntryDefinedByDialog || wrapper.IsEntryDefinedByFileCabinet)
                         {
+                            description = "Writable smart index field, " + DescribeEntrySource(wrapper);
                             result.UriSource =
                             new Uri("/RalviVik.Silverlight.SCConfigurator;component/Icons/flag_gray_16.png", UriKind.Relative);
                         }
@@ -43,13 +54,17 @@
                         {
                             // The warning appears only for a writable field whose entry is not
                             // defined by a dialog or file cabinet and which may not be empty. A
-                            // writable field that may be empty gets no icon.
+                            // writable field that may be empty gets no icon and no description.
+                            description = "Writable smart index field that may not be empty, "
+                                + DescribeEntrySource(wrapper);
                             result.UriSource = 
                             new Uri("/RalviVik.Silverlight.SCConfigurator;component/Icons/warning_16.png", UriKind.Relative);
                         }
                     }
                     else
                     {
+                        description = "Read-only smart index field, " + DescribeEntrySource(wrapper);
+
                         // Read-only smart-index fields always get a lock. It is the plain lock
                         // when the entry comes from a dialog or file cabinet, and the white lock
                         // otherwise.
@@ -69,7 +84,36 @@
                 }
             }
 
+            if (string.Equals(parameter as string, DescriptionParameter, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells where the entry of the field is defined. The icons do not distinguish between a
+        /// dialog and a file cabinet, the text does.
+        /// </summary>
+        private static string DescribeEntrySource(FieldWrapper wrapper)
+        {
+            if (wrapper.IsEntryDefinedByDialog && wrapper.IsEntryDefinedByFileCabinet)
+            {
+                return "entry defined by dialog and file cabinet";
+            }
+
+            if (wrapper.IsEntryDefinedByDialog)
+            {
+                return "entry defined by dialog";
+            }
+
+            if (wrapper.IsEntryDefinedByFileCabinet)
+            {
+                return "entry defined by file cabinet";
+            }
+
+            return "entry not defined by dialog or file cabinet";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
